The performance page reads the BIOS power setting, the active CPU power mode and the active fan mode once, when its view model is built. If any of them changes elsewhere while the page is open, the page keeps showing the old values, and there is no way to bring it up to date.

Please give the view model a command the view can bind to, `RefreshModesCommand`, that shows what the mode manager reports now. Refreshing must never switch a mode itself, and the command should be unavailable on systems without power mode support.

The constructor takes a snapshot. Inside the `Supported` branch it copies `CurrentBiosPowerSetting` into `_currentBiosSetting`, then looks up the CPU and fan selections by comparing each supported entry with `CurrentPowerMode` and `CurrentFanMode`. The comment beside the BIOS line says outright that nothing in this view model refreshes it afterwards. The two selections do have setters, but those exist to send a choice to the manager, not to fetch the current state from it.

That makes the page wrong as soon as something else changes a mode. Suppose the manager reports the fan mode "Quiet" at construction and "Cool" a minute later, with both names in the supported list. Under the present lines `SelectedFanMode` is still "Quiet", because the lookup never runs again. With the new lines, running the command repeats the lookup, `SelectedFanMode` becomes "Cool" and a change notification goes out for it.

I want an explicit command rather than a timer or an event subscription. `FanStatusEvent` carries fan readings as a `List<FanData>`, which says nothing about the selected mode, and I know of no event for mode changes that I could rely on here. Polling would put repeated hardware queries behind a page that mostly sits still. A `DelegateCommand` fits a view model resolved for navigation: `PerformanceView` is registered together with `NucPerformanceViewModel`, the constructor parameters stay the same, and that registration keeps working. The view still needs a button or similar bound to the command, which is a separate step.

The tempting shortcut is to assign the fresh values through `SelectedCpuPowerMode` and `SelectedFanMode`. That is wrong, because both setters call the manager before they store anything. A refresh would then issue `SetPowerMode` and `SetFanMode` with values the manager has just reported, and if no entry matched it would send the default value as though someone had chosen it. So the refresh writes the backing fields directly, as the constructor does, and raises the notifications itself.

Writing the fields alone does not fully protect against that. Raising a notification runs whatever is bound to the property, and a two-way control may write a value back while it adjusts its selection. Whether the present view does this still has to be checked, but the promise that a refresh never switches a mode should not depend on it. I therefore keep an `_isRefreshing` flag that is true only while values are being announced, and both selection setters return early when it is set. It is cleared in a `finally`, so a throwing handler cannot leave the setters dead.

The raise for the two selections is unconditional, where `SetProperty` would stay silent on an equal value. This matters after a rejected choice. When the manager returns false, the setter leaves the field alone and announces nothing, so a control may go on displaying the entry the user clicked. Say the field holds "Quiet", the user picks "Cool" and the manager refuses. A refresh finds "Quiet" again, equal to the field, and only an explicit raise prompts the binding to read it again. `UpdateFanStatus` already raises explicitly for a similar reason.

The lookup rule now has two users, so I move it into `FindCurrentCpuPowerMode` and `FindCurrentFanMode` and have the constructor call them too. The comparisons are the same `FirstOrDefault` with `Equals`, so construction gives the same selections as before, and the fan comparison is still ordinal and case-sensitive. If the manager reports "quiet" while the list holds "Quiet", the lookup returns null, both on construction and on refresh. I prefer an empty selection there to an old one, since the old one would claim a mode that the manager no longer reports.

I leave the lists of supported modes alone. Replacing `CpuPowerModes` or `FanModes` on every refresh would make bound selectors rebuild their items, probably dropping and restoring the selection along the way, which is exactly the kind of write-back I want to avoid. The need here is to show which mode is active, not to discover new ones. Fan readings are out of scope as well, because they already arrive through their own event.

Order matters a little inside the refresh. It reads all three values into locals before it assigns any of them, so if one of the manager's properties throws, the page keeps its previous consistent state instead of mixing a new BIOS setting with old selections. The exception still reaches the caller of the command, since I have no basis here for deciding how to present such a failure. Both selection fields are also assigned before either is announced, so a handler for one sees the fresh value of the other.

On an unsupported system the lists are never created, so a lookup would fail on a null collection. The command is still created there, outside the `Supported` branch, so that a binding always finds an object, but its can-execute check returns `Supported` and a bound button is disabled. `RefreshModes` checks `Supported` as well, because code can call `Execute` on a command without asking first. `Supported` has no setter and is assigned just before the command, so the answer never changes and no can-execute notification is needed.

Some comments have to move with the behaviour. The BIOS remark about never being refreshed becomes false, and so does the one saying `SetFanMode` runs on every set. The header says the bound selection changes only if the manager reports success, which now holds for choices made in the UI but not for a refresh, so it has to describe both paths.

Tests should use a fake manager whose current values can be altered after construction. They should pin that the command updates all three properties, that neither `SetPowerMode` nor `SetFanMode` is called during it, even when a `PropertyChanged` handler writes a selection back, and that an ordinary selection afterwards still reaches the manager. Further cases are an unmatched fan mode giving null, a notification for an unchanged selection, and an unsupported manager for which `CanExecute` is false and `Execute` does nothing.

@@ -2,8 +2,9 @@
  * Backs the performance detail page. If the mode manager reports power modes supported, it creates
  * CPU and discrete GPU gauges and reads the BIOS power setting. It then fills the CPU and fan mode
  * lists and selects the modes currently active. Choosing a mode in the UI asks the manager first,
- * and the bound selection changes only if the manager reports success. Fan readings arrive through
- * FanStatusEvent and replace the Fans list.
+ * and the choice is kept only if the manager reports success. RefreshModesCommand re-reads the BIOS
+ * setting and the active modes from the manager without switching anything. Fan readings arrive
+ * through FanStatusEvent and replace the Fans list.
  */
 namespace SystemPerformanceMgr.ViewModels
 {
@@ -35,6 +36,9 @@
             // Supported is set only here. When it is false, the gauges, lists, selections and BIOS
             // setting stay null or default, and no event is subscribed.
             Supported = _performanceModeManager.PowerModesSupported;
+            // Created on every system so that a binding always finds it, but it can run only when
+            // power modes are supported.
+            RefreshModesCommand = new DelegateCommand(RefreshModes, () => Supported);
             if (Supported)
             {
                 _events.GetEvent<FanStatusEvent>().Subscribe(UpdateFanStatus);
@@ -43,17 +47,14 @@
                 // label.
                 dGpuGauge = new UsageGaugeData(SystemDataType.dGpu, _events.GetEvent<UsageDataEvent>(), 0, GetString("dGpu"));
                 _fans = new List<FanData>();
-                // Read once at construction; nothing in this view model refreshes it afterwards.
+                // Read here and again on every RefreshModes.
                 _currentBiosSetting = _performanceModeManager.CurrentBiosPowerSetting;
                 _cpuPowerModes = new ObservableCollection<PowerProfile>(_performanceModeManager.SupportedCpuModes);
-                // The field is written directly, not through the property, so building the page
-                // does not call SetPowerMode. If the current mode matches no supported entry, the
-                // selection stays at its default.
-                _selectedCpuPowerMode = _cpuPowerModes.FirstOrDefault(x => x.Equals(_performanceModeManager.CurrentPowerMode));
+                // The fields are written directly, not through the properties, so building the page
+                // does not call SetPowerMode or SetFanMode.
+                _selectedCpuPowerMode = FindCurrentCpuPowerMode();
                 _fanModes = new ObservableCollection<string>(_performanceModeManager.SupportedFanModes);
-                // Same lookup for fan modes using string Equals, which is ordinal and
-                // case-sensitive, so "Quiet" would not match "quiet".
-                _selectedFanMode = _fanModes.FirstOrDefault(x => x.Equals(_performanceModeManager.CurrentFanMode));
+                _selectedFanMode = FindCurrentFanMode();
             }         
         }
 
@@ -66,6 +67,13 @@
     
         public bool ShowLabel { get => true; }
         public bool Supported { get; }
+
+        // Shows what the manager reports now; never switches a mode.
+        public DelegateCommand RefreshModesCommand { get; }
+
+        // True only while RefreshModes announces the values it has read.
+        private bool _isRefreshing;
+
         private UsageGaugeData _cpuGauge;
         public UsageGaugeData CpuGauge
         {
@@ -112,7 +120,11 @@
                 // The manager is asked before the field changes, and a false result leaves the
                 // field and notifications untouched. Selecting the mode that is already chosen
                 // still calls SetPowerMode, because this check runs before SetProperty's equality
-                // test.
+                // test. A write that a bound control sends back during a refresh is dropped, so
+                // refreshing never switches the mode.
+                if (_isRefreshing)
+                    return;
+
                 if (_performanceModeManager.SetPowerMode(value))
                     SetProperty(ref _selectedCpuPowerMode, value);
             }
@@ -124,8 +136,11 @@
             get => _selectedFanMode;
             set
             {
-                // Same rule for fan modes: SetFanMode runs on every set, and only a true result
-                // stores and announces the new name.
+                // Same rule for fan modes: SetFanMode runs on every set outside a refresh, and only
+                // a true result stores and announces the new name.
+                if (_isRefreshing)
+                    return;
+
                 if (_performanceModeManager.SetFanMode(value))
                     SetProperty(ref _selectedFanMode, value);
             }
@@ -141,6 +156,50 @@
         #endregion Properties
 
         #region Methods
+
+        // Brings the BIOS setting and both selections in line with what the manager reports now.
+        private void RefreshModes()
+        {
+            // Execute can be called without asking CanExecute, and the lists exist only when power
+            // modes are supported.
+            if (!Supported)
+                return;
+
+            // Everything is read before anything is assigned, so a read that throws leaves the
+            // page as it was.
+            var biosSetting = _performanceModeManager.CurrentBiosPowerSetting;
+            var cpuPowerMode = FindCurrentCpuPowerMode();
+            var fanMode = FindCurrentFanMode();
+
+            _isRefreshing = true;
+            try
+            {
+                CurrentBiosSetting = biosSetting;
+                _selectedCpuPowerMode = cpuPowerMode;
+                _selectedFanMode = fanMode;
+                // Raised even when nothing changed, so a control still showing a rejected choice
+                // reads the real selection again.
+                RaisePropertyChanged(nameof(SelectedCpuPowerMode));
+                RaisePropertyChanged(nameof(SelectedFanMode));
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        // Gives the default value when the current mode matches no supported entry.
+        private PowerProfile FindCurrentCpuPowerMode()
+        {
+            return _cpuPowerModes.FirstOrDefault(x => x.Equals(_performanceModeManager.CurrentPowerMode));
+        }
+
+        // Same lookup for fan modes using string Equals, which is ordinal and case-sensitive, so
+        // "Quiet" would not match "quiet".
+        private string FindCurrentFanMode()
+        {
+            return _fanModes.FirstOrDefault(x => x.Equals(_performanceModeManager.CurrentFanMode));
+        }
 
         //event handler to renew fan status for UI
         private void UpdateFanStatus(List<FanData> data)
